When the two threshold lines on the sector histogram sit close together, the upper one can be impossible to pick up. Pressing the mouse exactly on it still takes hold of the lower line whenever that line is also within grabbing range, so the wrong end of the selected range gets adjusted. Pressing near both lines should take hold of whichever is closer to the pointer. If they are equally close, the lower line should still win. The grabbing range of 5 pixels either side and the places where the resize cursor appears must stay as they are.

On mouse-down the view works out the pixel position of both lines and asks first whether the pointer is within 5 pixels of the lower one. Only if that fails does it ask about the upper one. The order of the two questions therefore decides which line is grabbed, and distance plays no part beyond being in range. For lines far apart this is harmless, because at most one can be in range. Once they are within 10 pixels of each other the two ranges overlap, and everything in the overlap goes to the lower line.

With lines 5 pixels apart or less, the overlap includes the upper line itself. Take a diagram starting at pixel 0 and 200 wide, with ThresholdMin at 50 and ThresholdMax at 52. The lines stand at 100 and 104. A press at 104 is dead on the upper line, yet 104 lies between 95 and 105, so thresholdClicked becomes Left. The moves that follow probably shift whichever line was recorded there, so a user who wants to widen the range upwards ends up disturbing its lower end instead.

The cure is to compare distances. I measure how far the pointer is from each line, choose the lower one when it is in range and no farther away than the upper one, and otherwise choose the upper one if that is in range. In the example the distances are 4 and 0, so the press at 104 now gives Right. A press at 101 has distances 1 and 3 and still gives Left, as it does today.

Simply asking about the upper line first would be a smaller change, but it only moves the fault to the other side: a press at 100 would then take the upper line, since 100 is within 5 pixels of 104. Shrinking the range would reduce the overlap without removing it, and would make both lines harder to catch everywhere else. Distance is the only rule that treats both lines fairly.

Ties need a deliberate answer. At pixel 102 both distances are 2, and when both thresholds hold the same percentage the distances are equal everywhere. I let the lower line win in both cases, which is what the present order already gives, so coincident lines are picked up as before. There must also be no gap: if the lower line is in range but the upper one is closer, the upper one is necessarily in range too, so a press that grabs something today still grabs something.

The hover code repeats the same pair of range tests to choose the cursor. Both of its hits give the same SizeWE cursor, so its outcome does not depend on which line is chosen, and the pointer shape stays the same at every position. I still want it to use the same decision as the press, because the press relies on that cursor as its precondition. Two copies of the geometry could drift apart until the cursor promises a grab that the press does not make. One private method that returns a Threshold value serves both, with None meaning that neither line is in range.

One detail in the press handler is worth preserving. When neither test succeeds today, thresholdClicked is left as it was, not reset. Assigning the result directly would write None in that case, which could drop a drag already in progress if a second button goes down while the pointer is away from the lines. So I assign only when a line is actually found. The condition on the resize cursor also stays. The comment at the top of the file should say that the nearest line is the one grabbed.

Tests should pin down the choice in the overlap: with lines at 100 and 104, presses at 100 and 101 take the lower line, presses at 103 and 104 take the upper one, and 102 goes to the lower. The outer limits deserve checks too: 95 and 109 still count as hits, while 94 and 110 do not. A pair of well separated lines, say at 100 and 120, should behave as before, with 117 taking the upper line.

@@ -1,7 +1,7 @@
 /*
  * Adds two draggable vertical threshold lines to HistogramView, stored as percentages of the
  * diagram width, and shades the chart outside them. The mouse handlers share thresholdClicked.
- * MouseMove shows the resize cursor near a line, and MouseDown grabs a line only while that cursor
+ * MouseMove shows the resize cursor near a line; MouseDown grabs the nearest only while that cursor
  * shows. Later moves drag the line and raise ThresholdChanging, and MouseUp releases it and raises
  * ThresholdChanged. Painting draws on top of the base chart, inside the diagramRect the base class
  * computes.
@@ -124,17 +124,8 @@
         {
             if (thresholdClicked == Threshold.None)
             {
-                float minTh = (diagramRect.Width * ThresholdMin) / 100;
-                float maxTh = (diagramRect.Width * ThresholdMax) / 100;
-
-                minTh += diagramRect.Left;
-                maxTh += diagramRect.Left;
-
-                // A line counts as hit within 5 pixels on either side; the lower line is tested
-                // first, so it wins when both lines are that close to the pointer.
-                if (e.X <= minTh + 5 && e.X >= minTh - 5)
-                    Cursor = Cursors.SizeWE;
-                else if (e.X <= maxTh + 5 && e.X >= maxTh - 5)
+                // Both lines use the same cursor, so it only matters that one of them is hit.
+                if (FindNearestThreshold(e.X) != Threshold.None)
                     Cursor = Cursors.SizeWE;
                 else
                     Cursor = Cursors.Default;
@@ -185,20 +176,13 @@
 
         private void HistogramSectorView_MouseDown(object sender, MouseEventArgs e)
         {
-            float minTh = (diagramRect.Width * ThresholdMin) / 100;
-            float maxTh = (diagramRect.Width * ThresholdMax) / 100;
-
-            minTh += diagramRect.Left;
-            maxTh += diagramRect.Left;
-
             // A line is grabbed only when the preceding MouseMove has already switched to the
             // resize cursor, which means the pointer hovered near a line.
             if (Cursor == Cursors.SizeWE)
             {
-                if (e.X <= minTh + 5 && e.X >= minTh - 5)
-                    thresholdClicked = Threshold.Left;
-                else if (e.X <= maxTh + 5 && e.X >= maxTh - 5)
-                    thresholdClicked = Threshold.Right;
+                Threshold nearest = FindNearestThreshold(e.X);
+                if (nearest != Threshold.None)
+                    thresholdClicked = nearest;
             }
         }
 
@@ -207,6 +191,26 @@
             thresholdClicked = Threshold.None;
             // Raised on every mouse-up, whether or not a line was dragged.
             ThresholdChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Returns the line closest to the given x position, or None when neither line is within
+        /// 5 pixels of it. The lower line wins when both are equally close.
+        /// </summary>
+        private Threshold FindNearestThreshold(int x)
+        {
+            float minX = diagramRect.Left + (diagramRect.Width * ThresholdMin) / 100;
+            float maxX = diagramRect.Left + (diagramRect.Width * ThresholdMax) / 100;
+
+            float minDistance = Math.Abs(x - minX);
+            float maxDistance = Math.Abs(x - maxX);
+
+            if (minDistance <= 5 && minDistance <= maxDistance)
+                return Threshold.Left;
+            if (maxDistance <= 5)
+                return Threshold.Right;
+
+            return Threshold.None;
         }
 
         protected override void Dispose(bool disposing)
